The move-in activity card handles bad data poorly. If an item arrives without property details it silently shows nothing, with no trace of which item it was. If reading one of the values fails partway through, the card keeps the labels it already filled and leaves the rest untouched, so it shows a mix of new values and defaults. The only log line is the bare exception message, with no exception type and no hint of which entry failed. Failures should leave the card consistent and should be logged with enough context to find the offending entry.

Today `BuildView` returns without a word when `PropertyActivity` is null or when its `PropDetail` is null. The first case is harmless, because the change callback only calls `BuildView` for non-null values. The second is a data problem: an activity entry with no detail behind it. The card then keeps whatever it had. In the activity grid each `MoveInActivityView` is created fresh and bound to its item with ".", so that means the XAML defaults. Nothing records that it happened.

The second weakness is how `BuildView` fills the controls. It reads a value and assigns it, one control at a time, straight from `this.PropertyActivity` and its `PropDetail`. If any getter or formatting call throws, say `DisplayPrice` or the `ToLocalTime().ToString("d MMM")` conversion, the controls assigned before that point show the new item and the ones after it do not. The exception then reaches the catch in `OnPropertyActivityChanged`. That catch calls `Logger.LogError("MoveInActivityView", "OnPropertyActivityChanged", ex.Message)`, so the log says only something like "Object reference not set to an instance of an object". There is no exception type and nothing that identifies the item.

I want to keep the contract that errors never escape the property setter. A binding that throws while a grid is being built is worse than one bad card, so the catch stays and keeps swallowing. What changes is what lands on screen and in the log.

For consistency, the natural fix that the code itself suggests is to read every value into locals first and assign the controls only once all reads have succeeded. The reads stay in the same order as today, so any getter side effects happen in the same order. The only difference is that a failure now leaves every control as it was, instead of half the card. I use `var` for the locals so I don't have to assume the exact types of `TimeSinceDate`, `DisplayPrice`, `DateAddedUTC` or `MainImageThumbnailURL`. The assignments then convert exactly as they do today, including the implicit conversion into `imgProperty.Source`. I considered wrapping each assignment in its own try/catch so the rest of the card still fills. I rejected it: a card that shows the right price under the wrong date is more misleading than one that stays blank, and it would multiply log noise.

For context, I add a small static helper that describes an item for log messages. It uses `DateAddedUTC` formatted with "o" and, when detail is present, the `Address`. It is called from inside a catch block, so it must not throw itself. It returns "(none)" for null and wraps its own reads in a try/catch that falls back to "(details unavailable)". The catch in `OnPropertyActivityChanged` casts `newValue` with `as` rather than a hard cast, so a wrong type cannot raise a second exception there. The message is prefixed with `ex.GetType().Name` and still ends with `ex.Message`, so existing log searches on the message text keep matching.

I split the null guard in `BuildView` so the two cases differ. A null activity still returns quietly. A missing `PropDetail` now logs "PropDetail is missing for move-in activity …" through the same `Logger.LogError` call shape the file already uses, with "BuildView" as the method name, and then returns. The controls stay untouched, as before. I also fix the comments to match: the header gains a sentence on failure behaviour, the old guard comment is reworded to say the gap is reported, and the catch comment is reworded so it no longer claims only the message is logged.

Take an item with `DateAddedUTC` of 5 March in UTC and a null `PropDetail`. Today nothing is drawn and nothing is logged. After the change nothing is drawn either, but the log gets a BuildView entry naming the activity added at that round-trip timestamp. Now take an item whose `DisplayPrice` getter throws a `NullReferenceException`. Today `lblDateAdded` and `lblActioned` already hold the new values while price, address, counts and image do not, and the log reads only the framework message. After the change no control is touched, and the log reads "NullReferenceException while showing move-in activity added 2024-03-05T… at '<address>': Object reference not set…".

A test should pin down three things. A throwing getter late in the sequence leaves `lblDateAdded.Text` at its previous value. A null `PropDetail` produces exactly one log call naming BuildView. And a throwing `Address` getter inside the description still yields a log line rather than an exception out of the setter.

Nothing a caller uses changes. `PropertyActivityProperty`, `PropertyActivity` and the constructor keep their signatures. Binding with "." still triggers the same callback, and successful items render exactly as before.

@@ -2,7 +2,9 @@
  * Shows one property activity entry as labels and a thumbnail. Assigning the bindable
  * PropertyActivity property runs OnPropertyActivityChanged, which calls BuildView to copy the
  * item's dates, price, address, room counts and image into the XAML controls. The parking controls
- * are hidden at construction when Culture.ShowParking is false.
+ * are hidden at construction when Culture.ShowParking is false. An item without PropDetail, or one
+ * whose values cannot be read, is logged with enough detail to identify it and leaves the controls
+ * exactly as they were rather than half filled.
  */
 using System;
 using Xamarin.Forms;
@@ -32,6 +34,23 @@
             set { SetValue(PropertyActivityProperty, value); }
         }
 
+        // Describes an item for log messages; never throws, since it is also used inside catch blocks.
+        static string DescribeActivity(PropertyActivityItemModel activity)
+        {
+            if (activity == null)
+                return "(none)";
+            try
+            {
+                var detail = activity.PropDetail;
+                return "added " + activity.DateAddedUTC.ToString("o")
+                    + (detail != null ? " at '" + detail.Address + "'" : string.Empty);
+            }
+            catch (Exception)
+            {
+                return "(details unavailable)";
+            }
+        }
+
         public MoveInActivityView()
         {
             this.InitializeComponent();
@@ -43,19 +62,40 @@
 
         void BuildView()
         {
-            // With no item or no PropDetail, the controls keep whatever they showed before.
-            if (this.PropertyActivity == null || this.PropertyActivity.PropDetail == null)
+            var activity = this.PropertyActivity;
+            if (activity == null)
                 return;
 
-            lblDateAdded.Text = this.PropertyActivity.TimeSinceDate;
+            // Without PropDetail the controls keep whatever they showed before, but the gap is
+            // reported so the incomplete item can be traced.
+            var detail = activity.PropDetail;
+            if (detail == null)
+            {
+                Logger.LogError("MoveInActivityView", "BuildView",
+                    "PropDetail is missing for move-in activity " + DescribeActivity(activity));
+                return;
+            }
+
+            // Every value is read before any control changes, so a failure part way through leaves
+            // the previous content intact instead of mixing two states.
+            var timeSince = activity.TimeSinceDate;
             // The UTC timestamp is converted to local time first, so 5 March shows as "5 Mar".
-            lblActioned.Text = this.PropertyActivity.DateAddedUTC.ToLocalTime().ToString("d MMM");
-            lblPrice.Text = this.PropertyActivity.PropDetail.DisplayPrice;
-            lblAddress.Text = this.PropertyActivity.PropDetail.Address;
-            lblBeds.Text = this.PropertyActivity.PropDetail.Beds.ToString();
-            lblBaths.Text = this.PropertyActivity.PropDetail.Baths.ToString();
-            lblCars.Text = this.PropertyActivity.PropDetail.Cars.ToString();
-            imgProperty.Source = this.PropertyActivity.PropDetail.MainImageThumbnailURL;
+            var actioned = activity.DateAddedUTC.ToLocalTime().ToString("d MMM");
+            var price = detail.DisplayPrice;
+            var address = detail.Address;
+            var beds = detail.Beds.ToString();
+            var baths = detail.Baths.ToString();
+            var cars = detail.Cars.ToString();
+            var thumbnail = detail.MainImageThumbnailURL;
+
+            lblDateAdded.Text = timeSince;
+            lblActioned.Text = actioned;
+            lblPrice.Text = price;
+            lblAddress.Text = address;
+            lblBeds.Text = beds;
+            lblBaths.Text = baths;
+            lblCars.Text = cars;
+            imgProperty.Source = thumbnail;
         }
 
         private static void OnPropertyActivityChanged(BindableObject bindable, object oldValue, object newValue)
@@ -69,9 +109,11 @@
             }
             catch (Exception ex)
             {
-                // Errors while filling the controls are logged by message only and not thrown out
-                // of the property setter.
-                Logger.LogError("MoveInActivityView", "OnPropertyActivityChanged", ex.Message);
+                // Errors while filling the controls are not thrown out of the property setter; the
+                // log names the exception type and the item so the failing entry can be found.
+                Logger.LogError("MoveInActivityView", "OnPropertyActivityChanged",
+                    ex.GetType().Name + " while showing move-in activity "
+                    + DescribeActivity(newValue as PropertyActivityItemModel) + ": " + ex.Message);
             }
         }
     }
